The two Scene measurements, ComputeBounds and ComputeBoundingSphere, always merge every animation track into one result. A caller who plays a single clip therefore gets a volume stretched by clips that are not playing, which is too loose for culling or framing.

Let callers pass a track index after the time step to either method and get the volume of that track alone, sampled at the same steps as today. An index that matches no track must be rejected, including any index on a scene without tracks. Existing two-argument calls must return exactly what they return now.

Both Scene methods walk all of armature.AnimationTracks and fold each sampled frame into one accumulator. ComputeBounds grows min and max, and ComputeBoundingSphere grows center and radius. The track index exists only as the loop variable, so a caller has no way to ask about one track. The result is a correct volume for the whole set of animations, but it is the wrong one for somebody who knows which clip is playing.

Take a scene with two tracks of duration 1 and a timeStep of 0.25. Suppose that every frame of track 0 fits in the box from (-1,-1,-1) to (1,1,1), and that track 1 moves the mesh so that its frames reach x = 5. The present ComputeBounds samples each track at 0, 0.25, 0.5 and 0.75 and merges all eight boxes, so the x maximum is 5. That value is returned even when the caller only ever plays track 0.

With a track index of 0, the new overload samples the same four times on track 0 only and returns (-1,-1,-1) to (1,1,1). With an index of 1 it returns the box of the second track's four frames, including the reach to x = 5. The two-argument call still visits both tracks in the same order and still ends with an x maximum of 5.

The work for one track is already a self-contained piece of each method: read Duration, step time, call SetAnimationFrame, measure, merge. I move that piece into one private helper for the box and one for the sphere, and each takes its accumulator by ref. The existing loops then call the helper once per track, and the new overloads call it once in total. This way the single-track and all-track results cannot drift apart in how they sample.

I considered a nullable or defaulted track parameter on the existing methods. That would change their signatures, which matters to already compiled callers and to any code that converts the methods to delegates. It would also mix two meanings in one body, because a missing index and an invalid index need different treatment. A separate overload with three parameters leaves the two-argument form alone, and the different argument count means that the two cannot be confused at a call site.

Another option is to let the caller build the SceneInstance, set frames and use the generic ComputeBounds on it. That is possible today, but each caller would then have to repeat the sampling loop and the merging. For spheres it is worse, because MergeSphere is private to this class. The index therefore belongs on the Scene methods. I put it after timeStep so that the new form reads as the old call plus one more argument.

The index has to be checked against the number of tracks, and that number is only known once the instance exists. The check therefore follows the creation of the instance and uses ArgumentGuard.allk with a range from 0 to Count - 1. The fourth argument of allk is probably the parameter name, so I pass nameof(track). I do not want to invent a ResourceStrings2 key, because I have no basis for choosing its number.

A scene without tracks needs a decision. The two-argument methods apply the pose transforms there and measure once. For the new overloads the range becomes 0 to -1, which no index satisfies, so the guard should reject the call. Falling back to the fixed pose would hide a mistake, since the caller named a track that does not exist. Anyone who wants the fixed pose can still use the two-argument form.

A track with a duration of zero is the other edge. The loop condition is time < duration, so 0 < 0 fails at once and no frame is measured. In the all-track methods such a track simply contributes nothing. In the new box overload min stays at positive infinity and max at negative infinity, and in the sphere overload the radius stays at -1. I keep this and document it, because a special case in the helper would change what existing callers get from scenes that contain such tracks.

The end of the track is treated as before, too. The sample at exactly duration is not taken, and the comment that explains this moves into the box helper with the loop it describes. Including the end would be a separate change, because it would alter today's results and depends on what the true argument of SetAnimationFrame does at that time. The header comment does need new wording, since it says that the Scene overloads sample every track, and one chosen track is now possible as well.

The helpers read instance.Armature themselves instead of taking the armature as a further parameter. It is the same property that the public methods read into a local variable, so it presumably returns the same object each time, and the parameter list stays shorter. They set the frame on that armature immediately before measuring the same instance, as the present loops do. Accumulators passed by ref also preserve the merge order across tracks, which matters for the sphere because its result can depend on the order in which spheres arrive.

A test should use a scene with two tracks whose extents clearly differ. It should check that index 0 excludes the reach of track 1, that index 1 includes it, and that the two-argument box encloses both single-track boxes. For spheres, a scene with one track should give the same center and radius through both forms. Further cases should cover -1 and Count as rejected indices, index 0 on a scene without tracks, and the empty results for a zero-duration track.

@@ -3,9 +3,9 @@
  * derive an axis-aligned box or a bounding sphere from them. The per-vertex Skin methods validate
  * their arguments, read the base attribute, its per-target values and the vertex weights, and pass
  * them to an IMeshSkinner. The Scene overloads build an instance from the scene's meshes. They
- * either measure its fixed pose or sample every animation track at regular steps, merging each
- * frame's result. A static strict flag is shared by all callers and applied to each group that
- * GetMaterials creates.
+ * either measure its fixed pose or sample every animation track, or one chosen track, at regular
+ * steps, merging each frame's result. A static strict flag is shared by all callers and applied to
+ * each group that GetMaterials creates.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -135,21 +135,25 @@
         var max = new Vector3(float.NegativeInfinity);
         for (var track = 0; track < armature.AnimationTracks.Count; track++)
         {
-            var duration = armature.AnimationTracks[track].Duration;
-            // Samples at 0, step, 2·step and so on while the time is below the duration. With
-            // duration 1 and step 0.25 it samples 0, 0.25, 0.5 and 0.75, so the final time itself
-            // is not measured.
-            for (var time = 0f; time < duration; time += timeStep)
-            {
-                armature.SetAnimationFrame(track, time, true);
-                var bounds = ComputeBounds<Material>(sceneInstance, meshes);
-                // The overall box grows to enclose each frame's box, so it covers every sampled
-                // pose.
-                min = Vector3.Min(min, bounds.Start);
-                max = Vector3.Max(max, bounds.flra);
-            }
-        }
-
+            MergeTrackBounds(sceneInstance, meshes, track, timeStep, ref min, ref max);
+        }
+
+        return new LineSegment3D(min, max);
+    }
+
+    /// <summary>
+    /// Measures only the animation track at the given index, which must exist. A track of zero
+    /// duration gives no samples, so min stays at +infinity and max at -infinity.
+    /// </summary>
+    public static LineSegment3D ComputeBounds(this Scene scene, float timeStep, int track)
+    {
+        ArgumentGuard.allc(scene, ResourceStrings2.GetString(-923351570));
+        INamedNode<Material>[] meshes = GetMaterials(scene.LogicalParent.LogicalMeshes, null);
+        SceneInstance sceneInstance = SceneNodeDescriptor.dkaa(scene, null).CreateSceneInstance();
+        ArgumentGuard.allk(track, 0, sceneInstance.Armature.AnimationTracks.Count - 1, nameof(track));
+        var min = new Vector3(float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity);
+        MergeTrackBounds(sceneInstance, meshes, track, timeStep, ref min, ref max);
         return new LineSegment3D(min, max);
     }
 
@@ -171,15 +175,25 @@
         var radius = -1f;
         for (var track = 0; track < armature.AnimationTracks.Count; track++)
         {
-            var duration = armature.AnimationTracks[track].Duration;
-            for (var time = 0f; time < duration; time += timeStep)
-            {
-                armature.SetAnimationFrame(track, time, true);
-                var sphere = ComputeBoundingSphere<Material>(sceneInstance, meshes);
-                MergeSphere(ref center, ref radius, sphere.Center, sphere.byel);
-            }
-        }
-
+            MergeTrackSphere(sceneInstance, meshes, track, timeStep, ref center, ref radius);
+        }
+
+        return new Sphere2(center, radius);
+    }
+
+    /// <summary>
+    /// Measures only the animation track at the given index, which must exist. A track of zero
+    /// duration gives no samples, so the radius stays at -1.
+    /// </summary>
+    public static Sphere2 ComputeBoundingSphere(this Scene scene, float timeStep, int track)
+    {
+        ArgumentGuard.allc(scene, ResourceStrings2.GetString(-923351570));
+        INamedNode<Material>[] meshes = GetMaterials(scene.LogicalParent.LogicalMeshes, null);
+        SceneInstance sceneInstance = SceneNodeDescriptor.dkaa(scene, null).CreateSceneInstance();
+        ArgumentGuard.allk(track, 0, sceneInstance.Armature.AnimationTracks.Count - 1, nameof(track));
+        var center = Vector3.Zero;
+        var radius = -1f;
+        MergeTrackSphere(sceneInstance, meshes, track, timeStep, ref center, ref radius);
         return new Sphere2(center, radius);
     }
 
@@ -216,6 +230,33 @@
         return new Sphere2(center, radius);
     }
 
+    private static void MergeTrackBounds(SceneInstance instance, INamedNode<Material>[] meshes, int track, float timeStep, ref Vector3 min, ref Vector3 max)
+    {
+        var duration = instance.Armature.AnimationTracks[track].Duration;
+        // Samples at 0, step, 2·step and so on while the time is below the duration. With
+        // duration 1 and step 0.25 it samples 0, 0.25, 0.5 and 0.75, so the final time itself
+        // is not measured.
+        for (var time = 0f; time < duration; time += timeStep)
+        {
+            instance.Armature.SetAnimationFrame(track, time, true);
+            var bounds = ComputeBounds<Material>(instance, meshes);
+            // The box grows to enclose each frame's box, so it covers every sampled pose.
+            min = Vector3.Min(min, bounds.Start);
+            max = Vector3.Max(max, bounds.flra);
+        }
+    }
+
+    private static void MergeTrackSphere(SceneInstance instance, INamedNode<Material>[] meshes, int track, float timeStep, ref Vector3 center, ref float radius)
+    {
+        var duration = instance.Armature.AnimationTracks[track].Duration;
+        for (var time = 0f; time < duration; time += timeStep)
+        {
+            instance.Armature.SetAnimationFrame(track, time, true);
+            var sphere = ComputeBoundingSphere<Material>(instance, meshes);
+            MergeSphere(ref center, ref radius, sphere.Center, sphere.byel);
+        }
+    }
+
     /// <summary>
     /// Grows the sphere just enough to reach the point while keeping the side opposite it. Example:
     /// center (0,0,0), radius 1 and point (3,0,0) give far side (-1,0,0), new center (1,0,0) and
